WorkItemSubForm runs the accept or reject callback only when its menu item is tapped. If the form is closed from the title bar or by code, neither runs, so a caller that releases something in OnReject never hears that the user left. A second tap while a callback is still busy also runs a callback again. Each closing of the form should be matched by one successful callback: OnAccept if it closes with OK, OnReject otherwise. The returned result must stay as it is, and a callback that throws should keep the form open, as the menu does.

The form offers callers two hooks, OnAccept and OnReject, and today only the two menu handlers call them. Each handler calls its hook if there is one and then assigns DialogResult. That is fine as long as a menu item is the only way out, but a form can also be closed from its title bar, by Close(), or by code that assigns DialogResult directly. On those paths no hook runs, and the caller gets a result with no matching notification.

This matters because of what callers put inside. A document delivery work item parents a camera control to ControlHost, and before it builds another form it disposes the previous one. Something like that probably wants to stop or release the device when the user backs out, and OnReject is the obvious place. With OnReject set and the form closed from the title bar, the present code calls it zero times.

There is a second fault in the same contract. Nothing in the handlers notes that a callback is in progress. If OnAccept shows a message or otherwise pumps messages, another tap on Accept enters mnuAccept_Click again and calls OnAccept a second time; a tap on Reject in the same window runs OnReject in the middle of an accept. Once closing can run hooks too, this overlap gets worse, so both belong to one fix.

The natural place to catch every exit is OnClosing, since the menu path arrives there as well after it assigns DialogResult. The override therefore has to know whether a choice has already been made. I can't use DialogResult for that: the framework may fill it in for a title bar close before Closing is raised, so a value there doesn't prove that a hook ran. A private flag, chosen, says exactly what I need.

Which hook to run on an unannounced close needs some care. Always running OnReject and forcing Cancel is tempting, but hosted code may set the result to OK itself, and the title bar button on some devices may also report OK. Overriding that would change what ShowDialog returns. Instead I read the result: OK goes to OnAccept, anything else, including None on a form shown without ShowDialog, goes to OnReject. The hook then agrees with the result, and a successful close leaves the result alone.

The calls go through one helper, RunChoice, which takes the hook and returns whether it went through. It refuses to start while another hook is running, treats a null hook as success as the handlers do now, and lets exceptions pass to its caller. Keeping the catch in the handlers means an exception raised while DialogResult is being assigned is still handled there, as at present.

The flag has to be set before the hook runs, not after. A hook may legitimately call Close() on the form, which can raise Closing while the hook is still on the stack. With chosen already true, OnClosing lets that close through without running OnReject inside an accept. If the hook throws, the helper's finally block clears chosen, so the next attempt counts as a fresh one.

Failure during a close follows the rule the menu already has: the form stays open. OnClosing sets DialogResult back to None, cancels the close and passes the exception to HandleException. The cost is that a reject callback that always throws now blocks the title bar too, where it used to be an escape. I accept that, because letting the form go would hide the fact that the caller's cleanup didn't finish, and the user can try again.

Other code may subscribe to Closing and cancel it. I call base.OnClosing first, so a vetoed close runs no hook from OnClosing. In that case chosen drops back to the value of choosing: if a hook is still running it stays claimed, otherwise the form is open again and a later close deserves its own callback. OnClosed clears chosen as well, because a form ended by ShowDialog can be shown again and mustn't remember the previous round.

Take OnReject as a counter and a title bar close that yields Cancel. Under the present lines the counter stays at 0 and the caller gets Cancel; under the new ones it reaches 1 and the caller still gets Cancel. Take OnAccept as a counter that pumps messages, with a second tap on Accept arriving meanwhile: today it counts 2, afterwards 1, with OK returned in both cases. A single tap on Reject gives one call and Cancel before and after, since the close that follows finds chosen true.

Callers can notice some of this. A program that calls Close() from outside a hook, or assigns DialogResult itself, now triggers a callback where there was none. That is the point of the change, but if such a caller also does its own cleanup after ShowDialog, that cleanup may run twice, so the places that create this form still have to be checked for it. Disposing a form without closing it should not raise Closing, so replacing an old form ought to stay silent; that is worth confirming on a device.

Tests should pin the count of each hook and the returned result together: menu accept, menu reject, close with Cancel, close with OK, and Close() from inside OnAccept, which must not reach OnReject. Further cases are a hook that throws on its first call and succeeds on the second, where the form stays open in between; a Closing subscriber that cancels once; a nested tap; and the same instance shown twice. The header comment and the two properties should state the wider contract, since callers now have to rely on it.

@@ -2,7 +2,8 @@
  * Shows caller-supplied controls in a panel that fills the form, under an Accept and a Reject menu
  * item. Callers fill ControlHost and may set OnAccept or OnReject, and choosing a menu item runs
  * that callback before setting DialogResult. Setting DialogResult ends a form shown with
- * ShowDialog.
+ * ShowDialog. Closing the form any other way runs the callback that matches its DialogResult, so
+ * a caller hears of every way out, and hears of it once.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,15 @@
 {
     public class WorkItemSubForm : ZenroLin.Mobile.Style.StyledForm
     {
+        /// <summary>
+        /// Runs when Accept is chosen, or when the form is closed some other way with a
+        /// DialogResult of OK. If it throws, the form stays open.
+        /// </summary>
         public Action OnAccept { get; set; }
+        /// <summary>
+        /// Runs when Reject is chosen, or when the form is closed some other way with any
+        /// DialogResult but OK. If it throws, the form stays open.
+        /// </summary>
         public Action OnReject { get; set; }
         /// <summary>
         /// Returns the fill-docked panel, so added controls share the whole client area below the
@@ -77,12 +86,10 @@
         { 
             try
             {
-                // A null callback is skipped, and the form still returns OK.
-                if(OnAccept != null)
-                    OnAccept();
-                // This runs only after the callback returns, so if the callback throws, the catch
-                // leaves DialogResult unset and the form stays open.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                // DialogResult is set only after the callback returns, so if the callback throws,
+                // the catch leaves it unset and the form stays open.
+                if (RunChoice(OnAccept))
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch(Exception ex)
             {
@@ -94,10 +101,9 @@
         {
             try
             {
-                if (OnReject != null)
-                    OnReject();
-                // Reached only when OnReject did not throw.
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                // Not set when OnReject throws.
+                if (RunChoice(OnReject))
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
             catch (Exception ex)
             {
@@ -105,6 +111,72 @@
             }
         } 
         #endregion Menu Events 
+
+        #region Closing
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so only a callback that is still running keeps its claim.
+                chosen = choosing;
+                return;
+            }
+            if (chosen)
+                return;
+
+            try
+            {
+                // Closed without a menu item: run the callback that agrees with the result.
+                if (DialogResult == System.Windows.Forms.DialogResult.OK)
+                    RunChoice(OnAccept);
+                else
+                    RunChoice(OnReject);
+            }
+            catch (Exception ex)
+            {
+                // As with the menu, a failed callback leaves the form open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                e.Cancel = true;
+                Exceptions.ExceptionHandling.HandleException(ex, true);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The same form can be shown again, and then needs a new choice.
+            chosen = false;
+            base.OnClosed(e);
+        }
+        #endregion Closing
+
+        /// <summary>
+        /// Runs the callback, if there is one, and returns true once it is done. Returns false
+        /// without running it while another callback is in progress.
+        /// </summary>
+        private bool RunChoice(Action callback)
+        {
+            if (choosing)
+                return false;
+
+            bool done = false;
+            choosing = true;
+            // Set before the call, because the callback may close the form itself.
+            chosen = true;
+            try
+            {
+                if (callback != null)
+                    callback();
+                done = true;
+            }
+            finally
+            {
+                choosing = false;
+                if (!done)
+                    chosen = false;
+            }
+            return done;
+        }
         #endregion Event Handlers 
  
         #region Controls 
@@ -114,6 +186,11 @@
         private System.Windows.Forms.MenuItem mnuReject; 
         private System.Windows.Forms.Panel pnlHost; 
         #endregion Controls 
+
+        // True while OnAccept or OnReject is running.
+        private bool choosing;
+        // True from the start of a callback until it throws or the form has closed.
+        private bool chosen;
          
         /// <summary> 
         /// Clean up any resources being used.
